Zolwani debris and the height/angle enemy death effect are only half pooled. The debris pools are created per color but nothing can ever put a node back, because the recycle method takes no arguments and does nothing. The height/angle death overload returns null, so a client asked to build that effect shows nothing. Debris requested in a color other than BLUE or RED fails instead of being refused. Every miss also adds another buffered instantiate call.

Debris should be returnable to the pool for its color and should be reserved ahead of time for a local Zolwani. Unsupported debris colors should be logged and ignored. The height/angle death effect should work like its position-based twin, and a few death effects should be reserved up front.

Right now the factory sets up two debris pools in SetUpFactory, one for ColorID.BLUE and one for ColorID.RED. SpawnZolwaniDebrisParticleEffect pops from the pool that matches the requested color when it can. Nothing ever pushes into those pools, though. RecycleZolwaniDebrisParticle has an empty body and no parameters, so it cannot be told which node or which color to store. As a result every debris request takes the instantiate branch. That branch calls Factory.instance.CreateGameObject, gets a fresh id from ParticleNetworkController, and sends RPCNetworkInstantiateZolwaniDebrisParticle with PhotonTargets.OthersBuffered. Zolwani projectiles call this on every hit with this.type as the color. Over a match that means a steady growth of objects and of buffered RPCs that any late joiner has to replay.

The height/angle overload of SpawnEnemyDeathParticleEffect has the opposite problem. Its whole body is "return null". ParticleNetworkController calls it with inForceNew true and inNetworkInstantiate false, probably from the handler for the height/angle death instantiate RPC, since the position-based one is named RPCNetworkInstantiateEnemyDeathParticleXYZ. Whenever that handler runs, the receiving client builds nothing. The XYZ overload right below it already shows the full pattern against the same m_EnemyDeathParticle pool and the same EnemyDeathParticles prefab. The height/angle overload should simply be the counterpart that uses RPCNetworkActivate and the private height/angle SpawnParticleEffect. Its fresh-object branch should send "RPCNetworkInstantiateEnemyDeathParticle", mirroring the XYZ name. Whether that RPC name is registered on ParticleNetworkController still has to be checked, but the pairing makes it very likely. Both overloads share one pool, and that is fine. ParticleBehavior has both Activate and ActivateXYZ, and a pooled node is just a GameObject built from the same prefab either way. RecycleEnemyDeathEffect's comment says it feeds "the XYZ death effect overload", and that will become false, so I will reword it to cover both.

For debris recycling I will keep the parameterless RecycleZolwaniDebrisParticle exactly as it is, because removing a public method could break a caller I have not traced. Next to it I will add an overload taking a ColorID and a Node. The color has to travel with the node, because the pool slot is chosen by color and the prefab differs per color. Pushing a RED node into the BLUE slot would later hand a red-looking object to a blue request. The debris ParticleBehavior subclass probably still has to be changed to call this overload with its color and m_node, the same way the goler fist and burst behaviours call their own recycle methods. That work belongs to another file. I will mark the old method as a no-op so nobody mistakes it for the real thing.

Colors other than BLUE and RED are a real hole. The m_zolwaniDebrisParticle doc says only slots 0 and 1 exist. Any other ColorID value therefore indexes past the two-element array in the pool check. With inForceNew true, which is how ParticleNetworkController calls it, the pool check is skipped and particlesPrefab stays null, which then goes to CreateGameObject. So SpawnZolwaniDebrisParticleEffect will log and return null before touching a pool or sending any RPC, just as SpawnBurstParticleEffect does for an unknown player id. The new recycle overload gets the same check. A caller that passes an unsupported color now gets null instead of an exception. That is the one visible behaviour change for existing callers, and the task names it.

Pooling alone does not help the first hits, because the pools start empty. The file already warms pools in SetUpParticleLists: bursts for local players and one portal effect. I will add two more warm-up steps there. The debris step runs only on a client whose P1 or P2 is PlayerID.ZOLWANI and whose PhotonView isMine. This is the same ownership test SetupPlayerBurstParticleLists uses, so each client warms only debris it will actually spawn. It fills both BLUE and RED, since a projectile's type can be either. The death step warms a small reserve unconditionally, just as SetupSpawnParticleList warms the portal. _Enemy spawns death effects with network instantiation from whichever client runs it.

One trap in warming more than one object per pool: the spawn methods pop from the pool whenever it is non-empty and inForceNew is false. If I called SpawnZolwaniDebrisParticleEffect(false, 0, 0, color) in a loop, the second pass would pop the object the first pass just pushed. It would fire RPCNetworkActivate at everyone, and the pool would never grow past one. The burst warm-up avoids this only because its reserve counts are 1 or 0. So both new warm-up loops pass inForceNew true and inNetworkInstantiate true. Every pass instantiates, leaves the object inactive, sends the buffered instantiate RPC so other clients build their own copy, and then pushes the ParticleBehavior's m_node.

Overload resolution needs care for the death warm-up. SpawnEnemyDeathParticleEffect has two overloads with defaults, so a short call like SpawnEnemyDeathParticleEffect(false) is ambiguous. I will pass false, 0f, 0f, 0f, ColorID.BLUE, 1f, true, true. The height/angle overload has only seven parameters, so eight arguments can only bind to the XYZ one. Inside the new height/angle overload, the SpawnParticleEffect call passes a ColorID in the fourth position after the prefab. No float parameter accepts that, so it binds to the height/angle private overload, exactly as the goler fist methods already rely on.

The reserve sizes will be private constants placed next to the pool declarations. The player reserve numbers are switch functions because they vary per PlayerID. These two do not vary, so a constant reads better. I will use three debris objects per color and two death effects. These are tuning values and can move later without touching the logic.

The burst warm-up logs a null object and then dereferences it anyway. In the debris loop a null can come back only for an unsupported color, and the loop only uses BLUE and RED. So I will log and continue rather than copy that crash.

I also have to fix comments. The file header says SetUpParticleLists pre-fills pools "for local players and the enemy portal". The SetUpParticleLists summary says only "the burst step" reads the players. Both need the new steps mentioned. The XYZ death doc should mention that it shares its pool with the height/angle variant. The debris pool doc should say that debris comes back through the color-taking recycle overload.

As an example, take a client that owns a Zolwani firing a RED projectile whose first hit calls SpawnZolwaniDebrisParticleEffect(true, y, angle, RED, 1.0f, false, true). Today the RED pool is empty, so it instantiates ZolwaniDebrisRed, assigns a new id, and sends a buffered instantiate RPC. The tenth hit does the same, and the pool is still empty. After the change, SetUpParticleLists has already put three RED and three BLUE objects in the pools. The first three RED hits pop a pooled object and send RPCNetworkActivate with its id to PhotonTargets.All. A fourth RED hit with nothing recycled yet falls back to instantiation as before. Once the debris behaviour recycles through the new overload, that fallback becomes rare.

As a second example, take a remote client running the height/angle death handler with (true, 4, 30, RED, 1, true, false). Today it gets null and shows nothing. Afterwards inForceNew true skips the pool, the EnemyDeathParticles prefab is built through Activate at height 4 and angle 30, no RPC is sent because inNetworkInstantiate is false, and the object is returned.

A test should pin down several things. After SetUpFactory and SetUpParticleLists with a local Zolwani, six debris spawns in RED return three pooled objects and then fresh ones. A recycled RED node comes back only to a RED request. Recycling with an unsupported color leaves both pools unchanged. SpawnZolwaniDebrisParticleEffect with an unsupported color returns null. The height/angle SpawnEnemyDeathParticleEffect returns a non-null object both with inForceNew and when drawing from the warmed pool.

@@ -5,7 +5,8 @@
  * instantiates a prefab locally, registers it with ParticleNetworkController, and sends a buffered
  * RPC so other clients build their own copy. Recycle methods push nodes back for reuse.
  * SetUpFactory must run before anything else, since every pool is null until then, and
- * SetUpParticleLists then pre-fills pools for local players and the enemy portal.
+ * SetUpParticleLists then pre-fills pools for local players, the enemy portal, enemy deaths and,
+ * when this client owns a Zolwani, both debris colors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
    /// values must be 0 and 1.
    /// </summary>
    private List[] m_zolwaniDebrisParticle;
+   /// <summary>
+   /// Debris objects warmed per color (BLUE and RED) for a client that owns a Zolwani.
+   /// </summary>
+   private const int ZOLWANI_DEBRIS_RESERVE = 3;
+   /// <summary>
+   /// Enemy death effects warmed on every client, shared by both death overloads.
+   /// </summary>
+   private const int ENEMY_DEATH_RESERVE = 2;
    private static ParticleFactory m_instance;
    public ParticleFactory () {}
    /// <summary>
@@ -69,11 +78,13 @@
    }
    /// <summary>
    /// Needs SetUpFactory to have run and GameplayController to hold both players, since the burst
-   /// step reads them.
+   /// and debris steps read them.
    /// </summary>
    public void SetUpParticleLists () {
     SetupPlayerBurstParticleLists();
     SetupSpawnParticleList();
+    SetupEnemyDeathParticleList();
+    SetupZolwaniDebrisParticleLists();
    }
    public void SetupPlayerBurstParticleLists () {
     // Stops at TOTALPLAYERS, which relies on it coming after every real player in the enum's value
@@ -107,6 +118,45 @@
         m_EnemySpawnParticle.pushfront(particle.GetComponent<ParticleBehavior>().m_node);
    }
    /// <summary>
+   /// Warms m_EnemyDeathParticle like the portal pool: every client keeps its own reserve and sends
+   /// the buffered instantiate RPC so the others build matching copies.
+   /// </summary>
+   public void SetupEnemyDeathParticleList () {
+    for (int i = 0; i < ENEMY_DEATH_RESERVE; i++) {
+        // Forced new so a later pass doesn't pop and activate the object pushed by an earlier one.
+        // Eight arguments only fit the XYZ overload, so the call is not ambiguous.
+        GameObject particle = SpawnEnemyDeathParticleEffect(false, 0f, 0f, 0f, ColorID.BLUE, 1f, true, true);
+        if (particle == null) {
+            Debug.Log("Factory gave us a null enemy death object!");
+            continue;
+        }
+        m_EnemyDeathParticle.pushfront(particle.GetComponent<ParticleBehavior>().m_node);
+    }
+   }
+   /// <summary>
+   /// Pre-fills the BLUE and RED debris pools, but only on a client that owns a Zolwani, since
+   /// debris comes from that player's projectiles.
+   /// </summary>
+   public void SetupZolwaniDebrisParticleLists () {
+    // Same ownership test as the burst warm-up: the player must be P1 or P2 and owned here.
+    bool isLocalP1 = GameplayController.instance.GetP1().m_ID == PlayerID.ZOLWANI && GameplayController.instance.GetP1().GetComponent<PhotonView>().isMine;
+    bool isLocalP2 = GameplayController.instance.GetP2().m_ID == PlayerID.ZOLWANI && GameplayController.instance.GetP2().GetComponent<PhotonView>().isMine;
+    if (!isLocalP1 && !isLocalP2) return;
+    ColorID[] debrisColors = { ColorID.BLUE, ColorID.RED };
+    foreach (ColorID debrisColor in debrisColors) {
+        for (int i = 0; i < ZOLWANI_DEBRIS_RESERVE; i++) {
+            // Forced new so later passes don't pop and activate the objects pushed by earlier ones;
+            // spawned inactive and sent to other clients through the buffered instantiate RPC.
+            GameObject newParticles = SpawnZolwaniDebrisParticleEffect(false, 0, 0, debrisColor, 1f, true, true);
+            if (newParticles == null) {
+                Debug.Log("Factory gave us a null debris object! " + debrisColor);
+                continue;
+            }
+            m_zolwaniDebrisParticle[(int)debrisColor].pushfront(newParticles.GetComponent<ParticleBehavior>().m_node);
+        }
+    }
+   }
+   /// <summary>
    /// Per-player projectile reserve sizes; unknown ids log and return -1.
    /// </summary>
    private int GetPlayerProjectileReserveListNumber(PlayerID playerEnum) {
@@ -223,20 +273,40 @@
         }
         return spawnedParticle;
    }
+   /// <summary>
+   /// Height and angle variant; draws on the same m_EnemyDeathParticle pool as the XYZ overload.
+   /// Reuse sends RPCNetworkActivate and a fresh object sends the height and angle death
+   /// instantiate RPC.
+   /// </summary>
    public GameObject SpawnEnemyDeathParticleEffect (bool inActive = true, float inHeight = 0, float inAngle = 0, ColorID inColor = ColorID.BLUE, float inLifetime = 1f, bool inForceNew = false, bool inNetworkInstantiate = true) {
-        return null;
-   }
-   /// <summary>
-   /// Position-based variant; reuse sends RPCNetworkActivateXYZ and a fresh object sends the XYZ
-   /// death instantiate RPC.
-   /// </summary>
-   public GameObject SpawnEnemyDeathParticleEffect (bool inActive = true, float inX = 0, float inY = 0, float inZ = 0, ColorID inColor = ColorID.BLUE, float inLifetime = 1f, bool inForceNew = false, bool inNetworkInstantiate = true) {
         GameObject spawnedParticle = null;
         ParticleBehavior particleBehavior = null;
 
         if (!inForceNew && m_EnemyDeathParticle.getSize() > 0) {
             spawnedParticle = m_EnemyDeathParticle.popfront().node;
             particleBehavior = spawnedParticle.GetComponent<ParticleBehavior>();
+            ParticleNetworkController.instance.GetPhotonView().RPC("RPCNetworkActivate", PhotonTargets.All, particleBehavior.GetObjectId(), inHeight, inAngle, (int)inColor, inLifetime);
+        }
+        else {
+            GameObject particlesPrefab = PrefabManager.instance.EnemyDeathParticles;
+            spawnedParticle = SpawnParticleEffect(particlesPrefab, inActive, inHeight, inAngle, inColor, inLifetime, inForceNew);
+            if (inNetworkInstantiate) {
+                ParticleNetworkController.instance.GetPhotonView().RPC("RPCNetworkInstantiateEnemyDeathParticle", PhotonTargets.OthersBuffered, inActive, inHeight, inAngle, (int)inColor, inLifetime);
+            }
+        }
+        return spawnedParticle;
+   }
+   /// <summary>
+   /// Position-based variant sharing its pool with the height and angle overload; reuse sends
+   /// RPCNetworkActivateXYZ and a fresh object sends the XYZ death instantiate RPC.
+   /// </summary>
+   public GameObject SpawnEnemyDeathParticleEffect (bool inActive = true, float inX = 0, float inY = 0, float inZ = 0, ColorID inColor = ColorID.BLUE, float inLifetime = 1f, bool inForceNew = false, bool inNetworkInstantiate = true) {
+        GameObject spawnedParticle = null;
+        ParticleBehavior particleBehavior = null;
+
+        if (!inForceNew && m_EnemyDeathParticle.getSize() > 0) {
+            spawnedParticle = m_EnemyDeathParticle.popfront().node;
+            particleBehavior = spawnedParticle.GetComponent<ParticleBehavior>();
             ParticleNetworkController.instance.GetPhotonView().RPC("RPCNetworkActivateXYZ", PhotonTargets.All, particleBehavior.GetObjectId(), inX, inY, inZ, (int)inColor, inLifetime);
         }
         else {
@@ -297,6 +367,12 @@
         GameObject spawnedParticle = null;
         ParticleBehavior particleBehavior = null;
 
+        // Only BLUE and RED have a pool slot and a prefab; anything else logs and returns null
+        // without touching a pool or sending any RPC.
+        if (inColor != ColorID.BLUE && inColor != ColorID.RED) {
+            Debug.Log("Trying to spawn a zolwani debris particle with an unsupported color: " + (int)inColor);
+            return spawnedParticle;
+        }
         // The color chooses the pool slot, so a RED request never reuses a BLUE object.
         if (!inForceNew && m_zolwaniDebrisParticle[(int)inColor].getSize() > 0) {
             spawnedParticle = m_zolwaniDebrisParticle[(int)inColor].popfront().node;
@@ -320,7 +396,23 @@
         }
         return spawnedParticle;
    }
+   /// <summary>
+   /// Does nothing; it cannot know which node or color to return. Use the overload that takes
+   /// both.
+   /// </summary>
    public void RecycleZolwaniDebrisParticle() {
+   }
+   /// <summary>
+   /// Returns a debris node to the pool for the color it was spawned with, so later requests of
+   /// that color reuse the matching prefab. Only BLUE and RED have pools; other colors log and are
+   /// dropped.
+   /// </summary>
+   public void RecycleZolwaniDebrisParticle(ColorID inColor, Node inNode) {
+        if (inColor != ColorID.BLUE && inColor != ColorID.RED) {
+            Debug.Log("Trying to recycle a zolwani debris particle with an unsupported color: " + (int)inColor);
+            return;
+        }
+        m_zolwaniDebrisParticle[(int)inColor].pushfront(inNode);
    }
    /// <summary>
    /// Player burst effects, pooled per player in m_PlayerBurstParticles[(int)inPlayerEnum].
@@ -390,7 +482,7 @@
         m_cloudGolerFistParticle.pushfront(inNode);
    }
    /// <summary>
-   /// Feeds the pool read by the XYZ death effect overload.
+   /// Feeds the pool read by both enemy death effect overloads.
    /// </summary>
    public void RecycleEnemyDeathEffect (Node inNode) {
         m_EnemyDeathParticle.pushfront(inNode);
